The example ignores its command-line arguments. The VISA resource "GPIB0::10::INSTR" is hard-coded. Simulation is always on. The run always ends by recalling and enabling saved state 3. To try it against a real generator at another address, or to leave a different saved waveform running, a user has to edit and rebuild the program.

The example should accept optional arguments for three things:
- the resource descriptor,
- running against the real instrument instead of simulating,
- which saved state (1–4) to recall at the end.

With no arguments it must behave exactly as it does today. Bad arguments should print a usage message instead of starting a session.

Today `Main` takes `string[] args` but never reads it. Inside the try block the resource descriptor is a fixed local, `resourceDescriptor = "GPIB0::10::INSTR"`. The options string is the literal `"QueryInstrStatus=true, Simulate=true"`. After the states are saved, the code always calls `Driver.StateStorage.Recall(3)` and prints " State 3 Recalled and Enabled". The example is meant to be something a user points at their own instrument. In its current form it can only ever talk to a simulated session at one fixed GPIB address, and it always leaves the linear sweep running.

What I want is a small amount of command-line configuration covering exactly those three hard-coded choices. I will use slash-prefixed switches:
- `/resource:<descriptor>` for the VISA address,
- `/real` to turn simulation off,
- `/recall:<n>` to choose the state that is recalled and enabled at the end.

Each switch is optional, and the defaults equal today's literals. Running the program with no arguments therefore gives the same Initialize call, the same options string and the same recall of state 3 as now.

I could use positional arguments, with the first one as the descriptor, the second as a simulate flag and so on. I prefer named switches. A VISA descriptor contains colons, and "simulate" versus "real" reads better as a bare flag than as a positional "true"/"false". Named switches also let a user give only the one setting they care about.

Parsing has to happen before the driver is created, and there should be no session to clean up if the arguments are wrong. So I move the three settings out of the try block to the top of `Main`, next to the `Driver = null` declaration. `resourceDescriptor` is currently declared inside the try, so that declaration becomes a plain comment there. The `Initialize` call keeps passing the same variable name and does not change.

The options string becomes `"QueryInstrStatus=true, Simulate=" + (simulate ? "true" : "false")`. With the default, that is character for character the current string.

For parsing I add a private static helper that walks the arguments and fills the three values by ref. It returns false on anything it does not recognise. Prefix matching uses `StartsWith` with `StringComparison.OrdinalIgnoreCase`, so `/RESOURCE:` also works. That matches the comments in this file, which stress that driver option names are case-insensitive.

An empty descriptor after `/resource:` is rejected rather than passed through, because Initialize would only fail later with a less helpful message. The recall number goes through `Int32.TryParse` and must lie between 1 and 4. Those are exactly the states the program saves. Anything else is a usage error.

On failure `Main` prints a usage text from a second small helper and returns before the try block. The finally block never sees a driver, and the "Done - Press Enter" prompt is skipped. That is acceptable, because anyone passing arguments is already in a console.

State 4 needs special care. It is saved only inside the `if (-1 != (optionNumber.IndexOf("2")))` block. On a 33210-type model without option 002, state 4 is never written. Recalling it would either fail or bring back whatever was stored there before.

I don't want `/recall:4` to throw in that case. Instead, just before the recall, the code checks the same condition on `optionNumber`. If the arbitrary waveform was not defined, it prints that state 4 is not available without option 002, then falls back to state 3, which is the current default. It reuses the exact `IndexOf("2")` test that guards the save, so the two cannot drift apart.

The recall message now prints the actual state number through the format string. The existing comment about enabling output after the recall, which speaks of the recalled sweep setup, stays true only for state 3, but I leave it.

Worked examples:
- No arguments, today: Initialize receives "GPIB0::10::INSTR" and "QueryInstrStatus=true, Simulate=true,DriverSetup= Model=, Trace=false", then "State 3 Recalled and Enabled". With the new lines, all three are identical.
- `/resource:USB0::1::INSTR /real /recall:2`: Initialize receives "USB0::1::INSTR" and "QueryInstrStatus=true, Simulate=false,DriverSetup= Model=, Trace=false". At the end `Recall(2)` runs and the pulse setup is enabled with " State 2 Recalled and Enabled".
- `/recall:7` or `/foo`: only the usage text is printed.

There are a few more edge cases:
- Repeating a switch simply lets the last one win. That is harmless.
- `/recall:04` parses as 4, which is fine.
- A descriptor that contains spaces must be quoted by the shell. I trim only the surrounding whitespace.
- Turning on `/real` does not change the option-number logic: the model check already runs on whatever model the instrument reports.

To test this, the parsing helper is the piece worth pinning down, since it is pure. Cases:
- An empty argument array leaves "GPIB0::10::INSTR", true and 3 untouched and returns true.
- `/REAL` sets simulate to false.
- `/resource:` with nothing after it returns false.
- `/recall:0`, `/recall:5` and `/recall:x` return false.
- `/recall:4` sets 4.

The fallback from 4 to 3 is best checked in simulation with a 33210 model string, where `GetOptionNumber` is queried.

The usage text lists the four states with the same names as the section banners: AM sinusoid, pulse, linear sweep and arbitrary pulse. A user can then pick one without reading the source.

@@ -10,6 +10,18 @@
         {
             // This is declared outside the try so that the finally block can close it.
             global::Agilent.Agilent33220.Interop.Agilent33220 Driver = null;
+
+            // Command-line settings. With no arguments the example behaves as it always has:
+            // a simulated session on GPIB0::10::INSTR, with the linear sweep (state 3) recalled at the end.
+            String resourceDescriptor = "GPIB0::10::INSTR";
+            bool simulate = true;
+            int recallState = 3;
+
+            if (!ParseArguments(args, ref resourceDescriptor, ref simulate, ref recallState))
+            {
+                PrintUsage();
+                return;
+            }
 
             try
             {
@@ -26,14 +38,14 @@
                 String description = Driver.Identity.Description;
                 Console.WriteLine("Description: {0}", description);
 
-                //Specify the VISA resourceDescriptor
-                String resourceDescriptor = "GPIB0::10::INSTR";
+                //The VISA resourceDescriptor comes from the command line (default GPIB0::10::INSTR)
 
                 //Specify the initial version of the Options parameter.
                 //This string should be formatted exactly as a Name=Value pair.
                 //Each Name=Value pair set should be separated with a comma.
                 //The name is case-insensitive.
-                String optionsString = "QueryInstrStatus=true, Simulate=true";
+                //Simulate is on unless /real was given on the command line.
+                String optionsString = "QueryInstrStatus=true, Simulate=" + (simulate ? "true" : "false");
 
                 //Specify the initial version of the DriverSetup parameter.
                 //This string should be formatted exactly as a Name=Value pair.
@@ -194,11 +206,17 @@
                     Console.WriteLine("Saved to instrument state: 4");
                 }
 
-                //Recall and Enable Linear Sweep
-                Driver.StateStorage.Recall(3);
+                //Recall and Enable the requested state (Linear Sweep by default)
+                // State 4 is only saved when the arbitrary waveform was defined above.
+                if ((4 == recallState) && (-1 == optionNumber.IndexOf("2")))
+                {
+                    Console.WriteLine("\n State 4 is not available without option 002; recalling state 3 instead");
+                    recallState = 3;
+                }
+                Driver.StateStorage.Recall(recallState);
                 // Output is enabled after the recall, so it applies to the recalled sweep setup.
                 Driver.Output.State = true;
-                Console.WriteLine("\n State 3 Recalled and Enabled");
+                Console.WriteLine("\n State {0} Recalled and Enabled", recallState);
 
                 /*****************************************
                  * Get any errors
@@ -231,5 +249,49 @@
             Console.WriteLine("\nDone - Press Enter to Exit");
             Console.ReadLine();
         }
+
+        // Reads the optional command-line settings. Recognised forms (case-insensitive):
+        //   /resource:<VISA descriptor>   e.g. /resource:GPIB0::10::INSTR
+        //   /real                         talk to the instrument instead of simulating it
+        //   /recall:<1-4>                 saved state to recall and enable at the end
+        // Returns false if an argument is not understood.
+        private static bool ParseArguments(string[] args, ref String resourceDescriptor, ref bool simulate, ref int recallState)
+        {
+            foreach (String arg in args)
+            {
+                if (arg.StartsWith("/resource:", StringComparison.OrdinalIgnoreCase))
+                {
+                    String value = arg.Substring("/resource:".Length).Trim();
+                    if (0 == value.Length)
+                        return false;
+                    resourceDescriptor = value;
+                }
+                else if (String.Equals(arg, "/real", StringComparison.OrdinalIgnoreCase))
+                {
+                    simulate = false;
+                }
+                else if (arg.StartsWith("/recall:", StringComparison.OrdinalIgnoreCase))
+                {
+                    int state;
+                    if (!Int32.TryParse(arg.Substring("/recall:".Length), out state) || (state < 1) || (state > 4))
+                        return false;
+                    recallState = state;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: Example1 [/resource:<VISA descriptor>] [/real] [/recall:<1-4>]");
+            Console.WriteLine("  /resource  VISA resource of the instrument (default GPIB0::10::INSTR)");
+            Console.WriteLine("  /real      use the instrument instead of simulating it");
+            Console.WriteLine("  /recall    saved state to recall and enable at the end (default 3)");
+            Console.WriteLine("             1 = AM sinusoid, 2 = pulse, 3 = linear sweep, 4 = arbitrary pulse");
+        }
     }
 }
